EPBridge states several of its facts more than once. The constructor gives its flags and mode values one set of starting values and then overwrites them with another, so a reader can change the first set and see no effect. Three members that maintain the job link repeat the same long call. The multiline and enum-typed schema entries each repeat the same tagging by hand. Each of these should be stated once, so that a later change has one obvious place to go. Defaults, schema contents and order, and the public members must stay exactly as they are.

The part most likely to mislead someone is the parameterless constructor. It assigns m_blnWriteAttachments, m_blnWriteMail and m_blnWriteTnefXml false and the three mode fields 0, and a few lines further down it assigns the same fields again with the values that count. Only the second group has any effect. The comment between the two groups exists mainly to explain which one wins, which is a sign that the code should say it without help.

Take WriteBody on a new object. Today m_enuWriteBody becomes 0 and then 2, so the property reads 2. If a maintainer wants a different default and edits the first assignment to 1, the object still reads 2, with no compiler complaint. With one assignment of 2, the object reads 2 as before, and editing that single line does what it appears to do. WriteAttachments follows the same pattern: false then true today, simply true afterwards.

I keep the surviving values in the order of the first group, because that group also holds m_wstrUserLabels, which the second group does not repeat. Removing the first group wholesale would therefore lose an assignment. UseBinDir and WriteTnefMail get the same value in both groups, so for them it is pure repetition. The assignments go straight to fields with constants and nothing reads the fields between them, so dropping the intermediate values cannot be observed from outside.

I considered moving the defaults into field initialisers instead. That would spread them over the field declarations, and they would also run ahead of any other constructor of the class, where they serve no purpose. One group in the constructor body is the smaller step and keeps the starting values together where a reader already looks for them.

The second repetition is the job link. The Job setter, JobAdd and JobRemove each spell out a call to Contexts.MaintainInstances with the same context, schema, BridgeEngine element and ObjectID. They differ only in the collection and in the maintenance mode, and that mode sits at the far end of a very long line. If the key or the schema argument ever changes, three lines have to change together, and a miss would leave adding and removing working against different links.

A private MaintainJobs that takes the collection and the mode covers all three. For jobs.Job = list the call today passes list and Contexts.MaintenanceMode.Set; afterwards the setter passes those same two values to MaintainJobs, which supplies the other four arguments. JobRemove(list) likewise still ends in the same call with Remove. The arguments are evaluated in the same order as before, and the schema is still requested with true, so I expect no shift in when anything gets initialised. The getter uses GetInstances, a different call that occurs once here, so I leave it alone.

I do not turn JobAdd and JobRemove into one public method with a mode parameter. Their names and signatures are what other code would call, and each reads well at a call site. The duplication is in their bodies, so that is where it should be resolved. The new method is private because it offers nothing that the three public members do not already offer.

The third repetition is in the schema setup. Configuration and UserLabels are both String elements that get the EditHint tag with MULTILINE. WriteBody, WriteBodyExcerpt and WriteTnefMail are all Int64 elements that get gemini::enumtypename with the name of an enum. Each tag key is a free string, so a typing slip in one of them would compile and probably just leave that element without its hint. Two small static helpers, AddMultilineElement and AddEnumElement, write each key once.

I prefer two helpers named for their meaning over one general helper that takes a type, a tag key and a tag value. The general form would save the second statement but would still repeat the key strings at every use, and those are the part worth protecting. The remaining tag on a single element occurs once, so a helper for it would add indirection without removing any repetition.

The helpers return the element rather than assigning the MemberSchema handle themselves. That keeps every handle assigned inside InitSchema, in the order the elements are registered now. For WriteBody the call today registers an Int64 element named WriteBody and then tags it BridgeWriteBody; AddEnumElement performs the same two steps with the same strings before the handle is stored. The handle is therefore set slightly later, after the tag instead of before it, which matters to nobody unless the tag store looked back at the handle, and I see no reason for it to. Both helpers use _schema directly, which is safe because they are called only from the branch that already works on it.

Registration order is what I take most care over, since element names and their sequence may well be relied on by stored data. DataPath, UseBinDir, WriteAttachments and WriteMail stay between the entries they sit between today. EPBridgeAzureBlob takes this schema as its parent, and JobBridgeGenericEP names Job as the reverse side of its BridgeEngine relation, so both depend on names that I leave untouched. The private helpers are not accessible to the derived class and so take no part in its own members.

A test should pin the starting state of a new EPBridge: UseBinDir false, the three write flags true, WriteBody 2, WriteBodyExcerpt 1 and WriteTnefMail 0. A second one can read the tags through MemberSchema after the schema is complete, expecting MULTILINE on Configuration and UserLabels and the matching enum name on each mode element. For the link, setting, adding and removing jobs against a test context and reading Job back after each step would show that every member still passes its own mode. That last one needs a working DBContext, so whether it is cheap to write still has to be checked.

@@ -75,24 +75,15 @@
                 // tag.
                 MemberSchema.ArchivePassword.Tags["DBEncrypt"] = "true";
                 MemberSchema.ArchiveUser = _schema.AddSchemaElement(typeof(System.String), @"ArchiveUser", 0);
-                MemberSchema.Configuration = _schema.AddSchemaElement(typeof(System.String), @"Configuration", 0);
-                // EditHint MULTILINE is set on Configuration and UserLabels only; it is a tag on
-                // the element and does not change what the property accepts.
-                MemberSchema.Configuration.Tags["EditHint"] = "MULTILINE";
+                MemberSchema.Configuration = AddMultilineElement(@"Configuration");
                 MemberSchema.DataPath = _schema.AddSchemaElement(typeof(System.String), @"DataPath", 0);
                 MemberSchema.UseBinDir = _schema.AddSchemaElement(typeof(System.Boolean), @"UseBinDir", 0);
-                MemberSchema.UserLabels = _schema.AddSchemaElement(typeof(System.String), @"UserLabels", 0);
-                MemberSchema.UserLabels.Tags["EditHint"] = "MULTILINE";
+                MemberSchema.UserLabels = AddMultilineElement(@"UserLabels");
                 MemberSchema.WriteAttachments = _schema.AddSchemaElement(typeof(System.Boolean), @"WriteAttachments", 0);
-                MemberSchema.WriteBody = _schema.AddSchemaElement(typeof(System.Int64), @"WriteBody", 0);
-                // The three Int64 mode elements each name their enum type through this tag, while
-                // the backing fields stay Int64.
-                MemberSchema.WriteBody.Tags["gemini::enumtypename"] = "BridgeWriteBody";
-                MemberSchema.WriteBodyExcerpt = _schema.AddSchemaElement(typeof(System.Int64), @"WriteBodyExcerpt", 0);
-                MemberSchema.WriteBodyExcerpt.Tags["gemini::enumtypename"] = "BridgeWriteBodyExcerpt";
+                MemberSchema.WriteBody = AddEnumElement(@"WriteBody", "BridgeWriteBody");
+                MemberSchema.WriteBodyExcerpt = AddEnumElement(@"WriteBodyExcerpt", "BridgeWriteBodyExcerpt");
                 MemberSchema.WriteMail = _schema.AddSchemaElement(typeof(System.Boolean), @"WriteMail", 0);
-                MemberSchema.WriteTnefMail = _schema.AddSchemaElement(typeof(System.Int64), @"WriteTnefMail", 0);
-                MemberSchema.WriteTnefMail.Tags["gemini::enumtypename"] = "BridgeWriteTnefMail";
+                MemberSchema.WriteTnefMail = AddEnumElement(@"WriteTnefMail", "BridgeWriteTnefMail");
                 MemberSchema.WriteTnefXml = _schema.AddSchemaElement(typeof(System.Boolean), @"WriteTnefXml", 0);
 
                 // The related schema is requested with true, which in this pattern only creates it
@@ -109,6 +100,28 @@
                 _schema.Complete = true;
             }
         }
+
+        /// <summary>
+        /// Registers a String element with the EditHint MULTILINE. The hint is a tag on the element
+        /// and does not change what the property accepts.
+        /// </summary>
+        static SellenorRFLSchemaElement AddMultilineElement(string name)
+        {
+            SellenorRFLSchemaElement element = _schema.AddSchemaElement(typeof(System.String), name, 0);
+            element.Tags["EditHint"] = "MULTILINE";
+            return element;
+        }
+
+        /// <summary>
+        /// Registers an Int64 mode element and names its enum type through a tag; the backing field
+        /// stays Int64.
+        /// </summary>
+        static SellenorRFLSchemaElement AddEnumElement(string name, string enumTypeName)
+        {
+            SellenorRFLSchemaElement element = _schema.AddSchemaElement(typeof(System.Int64), name, 0);
+            element.Tags["gemini::enumtypename"] = enumTypeName;
+            return element;
+        }
         #endregion
         #region RFL Class Property assessors
         public System.String ArchivePassword
@@ -268,18 +281,24 @@
             }
             set
             {
-                // Assigning Job hands the collection to MaintainInstances in Set mode; JobAdd and
-                // JobRemove make the same call and pass Add or Remove instead.
-                Contexts.MaintainInstances<JobBridgeGenericEP>(DBContext, value, JobBridgeGenericEP.GetRFLClassSchema(true), JobBridgeGenericEP.MemberSchema.BridgeEngine, ObjectID, Contexts.MaintenanceMode.Set);
+                MaintainJobs(value, Contexts.MaintenanceMode.Set);
             }
         }
         public void JobAdd(SellenorDBCollection<JobBridgeGenericEP> others)
         {
-            Contexts.MaintainInstances<JobBridgeGenericEP>(DBContext, others, JobBridgeGenericEP.GetRFLClassSchema(true), JobBridgeGenericEP.MemberSchema.BridgeEngine, ObjectID, Contexts.MaintenanceMode.Add);
+            MaintainJobs(others, Contexts.MaintenanceMode.Add);
         }
         public void JobRemove(SellenorDBCollection<JobBridgeGenericEP> others)
         {
-            Contexts.MaintainInstances<JobBridgeGenericEP>(DBContext, others, JobBridgeGenericEP.GetRFLClassSchema(true), JobBridgeGenericEP.MemberSchema.BridgeEngine, ObjectID, Contexts.MaintenanceMode.Remove);
+            MaintainJobs(others, Contexts.MaintenanceMode.Remove);
+        }
+        /// <summary>
+        /// Single place that maintains the link between this object and its jobs through
+        /// BridgeEngine; the Job setter passes Set, JobAdd passes Add and JobRemove passes Remove.
+        /// </summary>
+        private void MaintainJobs(SellenorDBCollection<JobBridgeGenericEP> jobs, Contexts.MaintenanceMode mode)
+        {
+            Contexts.MaintainInstances<JobBridgeGenericEP>(DBContext, jobs, JobBridgeGenericEP.GetRFLClassSchema(true), JobBridgeGenericEP.MemberSchema.BridgeEngine, ObjectID, mode);
         }
         #endregion
         #region RFL Class Constructors
@@ -296,17 +315,8 @@
             m_wstrDataPath = "";
             m_blnUseBinDir = false;
             m_wstrUserLabels = "";
-            m_blnWriteAttachments = false;
-            m_enuWriteBody = 0;
-            m_enuWriteBodyExcerpt = 0;
-            m_blnWriteMail = false;
-            m_enuWriteTnefMail = 0;
-            m_blnWriteTnefXml = false;
-
-            // These assignments come after the block above and decide the starting values. A new
-            // EPBridge has UseBinDir false, WriteAttachments, WriteMail and WriteTnefXml true,
-            // WriteBody 2, WriteBodyExcerpt 1, WriteTnefMail 0, and every string empty.
-            m_blnUseBinDir = false;
+            // The write flags start out true; the mode values are Int64 forms of the enum types
+            // named in InitSchema.
             m_blnWriteAttachments = true;
             m_enuWriteBody = 2;
             m_enuWriteBodyExcerpt = 1;
